Turning a raw response into a QueryResponse is spelled out twice in the QuickBooks query code, once for paged fetches and once for fetches by name. Keep that logic in one place so the two paths cannot drift apart, with results and errors unchanged for callers.

Both query paths do the same work once the status is OK. They ask QBQueryResponse.GetResponseType for the type, build an XmlSerializer for it, get a reader for the response tag, and either deserialize its subtree or settle for null. The four statements match apart from indentation. A change to how a response is read, such as a different rule for a missing reader, has to be made twice, and nothing flags it if one copy is missed.

I move only those four statements into a private method taking the entity, the raw XML and the response tag. Pulling the status check in as well is tempting, since both copies sit under the same condition, but the paged path also adds the response to its list inside that branch. With the check folded in, a null could mean either a bad status or a missing reader, and the paged path needs to tell them apart: it adds a null for a missing reader. So the status check stays with each caller.

The order of calls stays the same, type first, then serializer, then reader, so whichever step fails first today still fails first. In the by-name path the call remains inside the existing try, so a deserialization exception still reaches that catch block. The paged path gains no handling of its own. The new method carries the same NoInlining attribute as its neighbour.

Take an OK response for which GetXMLReader returns null: today queryResponse becomes null in both paths, and the paged one adds that null to queryResponses. With the shared method it returns null and the same null is added. For an OK response with a readable element, both versions give the object deserialized from ReadSubtree, cast to QueryResponse. A test should pin down both cases through each path, plus malformed content, which should still surface as an exception and not turn into null.

@@ -112,12 +112,9 @@
             // are returned.
             if (QbXmlUtils.FetchStatusCode(qbogXml, queryRsTag) == QbXmlUtils.QBXML_ERR_STATUS_CODE_OK)
             {
-                Type responseType = QBQueryResponse.GetResponseType(entity);
-                XmlSerializer serializer = new XmlSerializer(responseType);
-                XmlReader xmlReader = QbXmlUtils.GetXMLReader(qbogXml, queryRsTag);
                 // If no reader is found for the response tag, the response is null, and that null
                 // is still added to the list.
-                queryResponse = xmlReader != null ? (QueryResponse) serializer.Deserialize(xmlReader.ReadSubtree()) : null;
+                queryResponse = DeserializeResponse(entity, qbogXml, queryRsTag);
 
                 queryResponses.Add(queryResponse);
 
@@ -136,6 +133,17 @@
                 }
             }
             return queryResponses;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static QueryResponse DeserializeResponse(EntityType entity, string qbogXml, string queryRsTag)
+        {
+            // The serializer is built for the response type that belongs to the entity. The result
+            // is null when no reader is found for the response tag.
+            Type responseType = QBQueryResponse.GetResponseType(entity);
+            XmlSerializer serializer = new XmlSerializer(responseType);
+            XmlReader xmlReader = QbXmlUtils.GetXMLReader(qbogXml, queryRsTag);
+            return xmlReader != null ? (QueryResponse) serializer.Deserialize(xmlReader.ReadSubtree()) : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,10 +225,7 @@
 
                 if (QbXmlUtils.FetchStatusCode(qbogXml, queryRsTag) == QbXmlUtils.QBXML_ERR_STATUS_CODE_OK)
                 {
-                    Type responseType = QBQueryResponse.GetResponseType(entity);
-                    XmlSerializer serializer = new XmlSerializer(responseType);
-                    XmlReader xmlReader = QbXmlUtils.GetXMLReader(qbogXml, queryRsTag);
-                    queryResponse = xmlReader != null ? (QueryResponse) serializer.Deserialize(xmlReader.ReadSubtree()) : null;
+                    queryResponse = DeserializeResponse(entity, qbogXml, queryRsTag);
                 }
             }
             catch (Exception e)
